Updating the error list treats standard errors and analysis errors as one unit of work. Analysis errors are re-evaluated only once the standard ones are done, and if re-evaluating the standard errors throws, the analysis errors are skipped altogether and stay stale in the window. The two sets should refresh independently: a slow or failing refresh of one must neither delay nor prevent the refresh of the other. Requests for the same set must still run one after another, in the background, and a failed refresh must not stop later ones.

Update takes a lock and chains one continuation onto a single stored task. That continuation calls UpdateSnapshots on StandardErrors and then on AnalysisErrors. The chaining itself is sound: replacing the task under the lock means no call is lost, and ContinueWith without options runs even after a fault. The weakness is inside the continuation, where two unrelated sources share one body and therefore one fate.

The first consequence is failure. If StandardErrors.UpdateSnapshots throws, control leaves the lambda and AnalysisErrors.UpdateSnapshots is never reached. The comment in Update promises that one failure does not stop later updates, which holds for the chain but not for the second half of the same run. If the cause is a stored snapshot that keeps throwing, every following run stops at the same spot, and the analysis errors are not re-evaluated until that snapshot goes away.

The second consequence is waiting. Suppose re-evaluating the standard errors takes two seconds and the analysis errors take fifty milliseconds. Today the analysis part finishes a little over two seconds after the run starts. If Update is called twice in quick succession, the second analysis pass also waits for the second standard pass, so it ends after more than four seconds. With a queue per source, both analysis passes are done after roughly a hundred milliseconds, given a free pool thread, while the standard ones take as long as before.

A try/finally around the first call would be the smallest remedy, but it only cures the skipping and leaves the waiting. Starting both parts in parallel and storing a combined task cures the waiting within one run, yet the next run would still start only when the slower source has finished. The thing that has to be serialised is work on one source, so the queue belongs to the source.

The two nested source classes already repeat the same SourceTypeIdentifier and differ only in Identifier and DisplayName. That makes a common abstract base, ErrorTableDataSource, the natural home for the queue. It carries the shared type identifier, the stored task, the lock and a QueueUpdate method. The two sealed classes keep their names and their own Identifier and DisplayName, with the same strings, so whatever keys on those values sees no change.

I considered a single sealed class that receives the identifier and the display name through its constructor. It would be shorter, but the values would then be assigned only after the base constructor has run. If AbstractTableDataSource happens to read Identifier during construction, it would get null. Overrides that return constants do not have that problem, so I keep two small subclasses.

StandardErrors and AnalysisErrors are public and typed as AbstractTableDataSource<ErrorItemsSnapshot>, and other code probably adds snapshots through them. Their type stays as it is. The table holds the concrete objects in private fields, and the properties return those same instances each time. The fields are set by initialisers, so the sources exist as early as they do now, before the base constructor body runs.

The table also needs to walk its sources, because QueueUpdate is known only to the private type. I keep one array, _sources, filled in the constructor, and use it for registration, file removal, disposal and updating. With independent sources this is what keeps the operations in step: a source that is registered is also updated and emptied. The order is standard first and analysis second everywhere, as now, and disposal still empties both sources before it unregisters either, which is why it has two loops and not one.

One behaviour changes that a caller could notice: the analysis pass no longer starts after the standard pass of the same call, and the two may run at the same time on different pool threads. Nothing in Update suggests that the order matters, since neither call uses a result of the other. It still has to be checked that ErrorItemsSnapshot does not touch unguarded state shared between the sources while it is re-evaluated. Within one source, runs still never overlap, which is the guarantee the snapshots most likely depend on.

Two threads may call Update at once. Each source takes its own lock, so the calls can reach the two sources in a different order, for instance the first thread queues standard, the second queues both, and the first then queues analysis. That is harmless: each source ends up with two queued runs, executed one after the other. A call still returns without waiting for the work, so the UI thread is not held. An exception is still kept in the faulted task and not raised to whoever calls Update, as happens now.

For a concrete failure case, take a standard snapshot for a.php whose re-evaluation throws and an analysis snapshot for b.php that works. Under the present code, one Update faults the shared task and b.php is left untouched; a second Update gives the same result. Under the new code, the standard queue holds a faulted task, the analysis queue completes and b.php is re-evaluated on each call. If the a.php entry is then dropped through RemoveErrors, the next Update runs the standard queue normally, because its continuation does not depend on how the previous one ended.

A test should pin down four things. With a standard snapshot that throws, the analysis snapshot is still re-evaluated, and a later call still reaches both sources. With a standard snapshot that blocks on an event, the analysis pass completes before the event is set. With two calls in a row, passes over the same source do not overlap. Finally, a stub table manager should see both sources registered in the same order as today, and disposal should empty both before either is unregistered. The comments that describe one common chain also need to speak of a chain per source, otherwise they would promise that no two runs ever overlap.

@@ -1,8 +1,8 @@
 /*
  * Error List table with two sources, standard errors and analysis errors, each holding per-file
  * ErrorItemsSnapshot objects. Both sources are registered at construction; on disposal they are
- * emptied and then unregistered. Update re-evaluates every stored snapshot on a thread-pool task
- * and chains onto the previous update, so runs never overlap.
+ * emptied and then unregistered. Update re-evaluates every stored snapshot on thread-pool tasks,
+ * one chain per source: runs of the same source never overlap, the two sources are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
     /// </summary>
     sealed class VisualStudioErrorListTable : AbstractTable, IDisposable
     {
-        sealed class StandardErrorTableDataSource : AbstractTableDataSource<ErrorItemsSnapshot>
+        /// <summary>
+        /// Common part of both error sources. Each source has its own update queue, so a slow or
+        /// failing update of one does not affect the other.
+        /// </summary>
+        abstract class ErrorTableDataSource : AbstractTableDataSource<ErrorItemsSnapshot>
         {
             /// <summary>
             /// Both error sources share this source type identifier and differ only in Identifier
@@ -25,22 +29,47 @@
             /// </summary>
             public override string SourceTypeIdentifier => "Error_TaskProvider";
 
+            Task _update_task = System.Threading.Tasks.Task.CompletedTask;
+
+            readonly object _update_lock = new object();
+
+            /// <summary>
+            /// Updates this source in the background, after its previously queued updates.
+            /// </summary>
+            public void QueueUpdate()
+            {
+                // The lock makes the read and replace of _update_task atomic, so two concurrent
+                // calls both chain on and neither continuation is lost.
+                lock (_update_lock)
+                {
+                    // ContinueWith runs even if the previous update faulted or was cancelled, so
+                    // one failure does not stop later updates.
+                    _update_task = _update_task.ContinueWith(_ => UpdateSnapshots(), TaskScheduler.Default);
+                }
+            }
+        }
+        sealed class StandardErrorTableDataSource : ErrorTableDataSource
+        {
             public override string Identifier => "StandardErrorTableDataSource";
             public override string DisplayName => "Errors";
         }
-        sealed class AnalysisTableDataSource : AbstractTableDataSource<ErrorItemsSnapshot>
+        sealed class AnalysisTableDataSource : ErrorTableDataSource
         {
-            public override string SourceTypeIdentifier => "Error_TaskProvider";
-
             public override string Identifier => "AnalysisTableDataSource";
 
             public override string DisplayName => "Analysis Errors";
         }
 
-        public AbstractTableDataSource<ErrorItemsSnapshot> StandardErrors { get; } = new StandardErrorTableDataSource();
+        readonly ErrorTableDataSource _standard_errors = new StandardErrorTableDataSource();
+        readonly ErrorTableDataSource _analysis_errors = new AnalysisTableDataSource();
+
+        /// <summary>All sources of this table, in order of registration.</summary>
+        readonly ErrorTableDataSource[] _sources;
+
+        public AbstractTableDataSource<ErrorItemsSnapshot> StandardErrors => _standard_errors;
 
         /// <summary>Provider of errors from the analysis process.</summary>
-        public AbstractTableDataSource<ErrorItemsSnapshot> AnalysisErrors { get; } = new AnalysisTableDataSource();
+        public AbstractTableDataSource<ErrorItemsSnapshot> AnalysisErrors => _analysis_errors;
 
         /// <summary>
         /// A file's errors are removed from both sources; a file with no entry in a source is
@@ -48,8 +77,10 @@
         /// </summary>
         public void RemoveErrors(string fname)
         {
-            StandardErrors.RemoveSnapshot(fname);
-            AnalysisErrors.RemoveSnapshot(fname);
+            foreach (var source in _sources)
+            {
+                source.RemoveSnapshot(fname);
+            }
         }
 
         internal override IReadOnlyCollection<string> Columns => s_columns;
@@ -71,40 +102,36 @@
         [ImportingConstructor]
         public VisualStudioErrorListTable(ITableManagerProvider provider) : base(provider, "ErrorsTable")
         {
-            AddTableSource(StandardErrors);
-            AddTableSource(AnalysisErrors);
+            _sources = new[] { _standard_errors, _analysis_errors };
+
+            foreach (var source in _sources)
+            {
+                AddTableSource(source);
+            }
         }
 
         public void Dispose()
         {
-            StandardErrors.RemoveSnapshots();
-            AnalysisErrors.RemoveSnapshots();
+            foreach (var source in _sources)
+            {
+                source.RemoveSnapshots();
+            }
 
-            RemoveTableSource(StandardErrors);
-            RemoveTableSource(AnalysisErrors);
+            foreach (var source in _sources)
+            {
+                RemoveTableSource(source);
+            }
         }
 
-        Task _update_task = System.Threading.Tasks.Task.CompletedTask;
-
-        readonly object _update_lock = new object();
-
         /// <summary>
-        /// Runs in the background; a second call runs after a running one completes.
+        /// Runs in the background, independently for each source; a second call updates a source
+        /// after its running update completes.
         /// </summary>
         public void Update()
         {
-            // The lock makes the read and replace of _update_task atomic, so two concurrent calls
-            // both chain on and neither continuation is lost.
-            lock (_update_lock)
+            foreach (var source in _sources)
             {
-                // ContinueWith runs even if the previous update faulted or was cancelled, so one
-                // failure does not stop later updates.
-                _update_task = _update_task.ContinueWith(_ =>  // do not block UI thread while updating
-                {
-
-                    StandardErrors.UpdateSnapshots();
-                    AnalysisErrors.UpdateSnapshots();
-                }, TaskScheduler.Default);
+                source.QueueUpdate();  // do not block UI thread while updating
             }
         }
     }
